Asking for an account by its identifier loads the full account even when an editor for it is already open and only needs to come to the front. An open editor should be brought forward straight away, without that load, for both kinds of open-by-id request.

Both by-id handlers start with FetchEntities over GetFullAccountSpan, before anything asks whether the account is already on screen. The header comment says views registered under the same URI are reused, so when the editor is open the loaded data probably serves only to rebuild a URI that the request's identifier already supplies. The user waits on a full-span query just to have a window activated.

I put the check first in both handlers, through one small helper that looks in the child form region under "view://accountEditor/" plus the id, activates what it finds and reports whether it did. The helper takes the id as object, because it only needs its text and the two handlers get their identifiers from different payloads. Any view lookup made after the load should stay where it is: if an identifier's text ever differs from the loaded AccountID, the early lookup simply misses and the request carries on as it does now. Activating whatever entity happens to be cached in the persistence controller would not answer the question, since a loaded account need not have an open editor.

Take an id whose text is 42, with its editor open. Today the account is fetched first; with the new lines GetView finds "view://accountEditor/42", the view is activated and the handler returns with no query. For 43, with no editor open, GetView gives null, the helper returns false and the fetch runs exactly as before.

Three consequences are worth knowing. An open editor now comes forward even if its account can no longer be loaded, where an empty result stops the request today. The plain by-id request no longer re-publishes the account-open event when the editor is open, so any other subscriber to that event still has to be checked. The skipped load also no longer refreshes the shared controller's data. The header comment needs to mention the new route. Tests should pin that an open editor is activated with no fetch in both handlers, and that a closed one still leads to the fetch.

@@ -5,7 +5,8 @@
  * resolve presenters from the container and place their views into the main panel or child form
  * regions, reusing a view already registered under the same URI. Account lookups by identifier go
  * through a persistence controller created once in the constructor. An open-by-id request is
- * either re-published as an account-open event or opened directly with its navigation node.
+ * either re-published as an account-open event or opened directly with its navigation node,
+ * unless an editor for the account is already open, which is then activated without a load.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,11 @@
 
         private void OpenAccountNodeByIdCommandHandler(OpenAccountNodeByIdEventArgs eventArgs)
         {
+            if (ActivateOpenAccountEditor(eventArgs.AccountIdentifier.Id))
+            {
+                return;
+            }
+
             // Loads the account with its full span; an unknown id yields an empty result and the
             // handler does nothing.
             var account = PersistenceController.FetchEntities<Account>(AccountQueries.GetFullAccountSpan(eventArgs.AccountIdentifier.Id)); 
@@ -144,8 +150,27 @@
             childFormRegion.Add(accountEditorHostPresenter.EditorView,viewUri);
         }
 
+        private bool ActivateOpenAccountEditor(object accountId)
+        {
+            // Needs only the identifier, so an open editor is found before the account is loaded.
+            IRegion childFormRegion = RegionManager.Regions["region://childForms"];
+            var accountEditView = childFormRegion.GetView("view://accountEditor/" + accountId);
+            if (accountEditView == null)
+            {
+                return false;
+            }
+
+            childFormRegion.Activate(accountEditView);
+            return true;
+        }
+
         private void OpenAccountByIdCommandHandler(IEntityIdentifier accountIdentifier)
         {
+            if (ActivateOpenAccountEditor(accountIdentifier.Id))
+            {
+                return;
+            }
+
             var account = PersistenceController.FetchEntities<Account>(AccountQueries.GetFullAccountSpan(accountIdentifier.Id));
             if (!account.Any())
             {
